When an officer loads a procedure in the reconsideration appeal form, the term label shows only the general rule, the configured number of working days. The actual last day for that procedure is computed only when the lateness check runs and is never displayed, so the officer must count working days by hand. Once the challenged document is loaded, show its last valid day beside the general term, and how many calendar days before or after it the chosen reception date falls, keeping this current as the date changes. Clearing the form returns to the general term. The lateness verdict must stay the same; one extra service query on loading is acceptable.

The form already has everything it needs to tell the officer when an appeal expires, but it never says so. At setup, lblPlazo receives one sentence built from PLZ_DIAS_RECONS, and that sentence is the general rule in working days. The concrete date for a given procedure exists only as var_fecha_cedula_denegado, a local variable in the block of fuera_plazo_reconsideracion that runs when the reception picker is enabled. Once that method returns, the date is gone.

That matters because working days are hard to count by eye. The deadline call takes the send date, the term, the configured dependency and the procedure type, so the answer probably depends on local holidays and on the kind of procedure. An officer with only the number of days in front of them can easily be off by one or two, and here being off by one decides whether an appeal counts as in time.

Suppose PLZ_DIAS_RECONS is 15, the send date is 1 March 2021 and the service answers 22 March 2021. With a reception date of 24 March, the label today reads "El plazo máximo para presentar el recurso de reconsideración es de 15 Días hábiles", and it reads the same for 21 March. With the change, under a day/month/year culture, the first case continues with ". Vence el 22/03/2021 (recepción 2 días calendario después del vencimiento)".

The boundary is worth a second example. For reception on 22 March itself the label ends with "(recepción en el último día del plazo)", and for 21 March it says "1 día calendario antes del vencimiento". The comment next to the comparison in fuera_plazo_reconsideracion says a reception on the last allowed day is in time, so the wording must not suggest lateness there. I subtract the date parts only, so a time of day in either value cannot move the count.

I say calendar days explicitly in the text. The general term is in working days, and mixing the two without a word would mislead. Computing the remaining working days would need the holiday knowledge that sits behind the service, and the form has no business imitating it. The expiry date is the authoritative part; the calendar count only relates it to the chosen reception date.

The deadline has to come from one place. If mtd_doc_impugnar made its own copy of the service call, the label and the verdict could drift apart when somebody changes an argument. So I move the parse of PLZ_DIAS_RECONS and the call to FechaHabilReconsideracion into fecha_limite_reconsideracion, and both methods go through it. It takes the procedure type as an argument because the two callers hold the procedure in different ways: one has var_tramite, the other reads it again from txtNroTramite.

I leave that second read alone. Replacing it with var_tramite would look tidy, but the two could differ if the text box has been altered since loading, and the verdict should not change as a side effect of a display feature. For the same reason fuera_plazo_reconsideracion still asks the service for the deadline each time instead of trusting the stored date. It then stores and displays what it got, so the label shows the deadline the verdict was based on.

The label also has to follow the reception picker. Calling fuera_plazo_reconsideracion on every date change would do it, but that costs remote calls for each click in the calendar and brings the verdict's own side effects along. The deadline does not depend on the reception date, so keeping it in a nullable field and rebuilding the text locally is enough. A small ValueChanged handler does only that.

I subscribe the handler in cargar_documentos, after MaxDate is set on the picker, with a name of its own. Another handler for the same event may exist elsewhere in the class, and adding a subscriber leaves it in place. If cargar_documentos were ever run twice, the handler would be attached twice, which only writes the same text again. While no deadline is known it rewrites the general sentence, so it is safe from the first moment.

In mtd_doc_impugnar the order needs care. FechaEnvio.Value throws when the document has no send date, and that behaviour stays. If a second procedure were loaded straight over the first, though, the old expiry date would remain on screen after that exception. So I drop the stored deadline and restore the general sentence just before that line. The new service call goes last, after the state label is refreshed, so a failure there cannot leave an outdated state showing.

That call does mean loading makes one more remote request, and an exception from it, or from a non-numeric term, now reaches whoever called mtd_doc_impugnar. I considered swallowing it, but a silently missing deadline is worse than a visible failure, and the lateness check depends on the same parameter and the same call. The method already talks to the service for the state label, so its callers are already exposed to remote failures.

limpiar_datos_recurso replaces documento_impugnar with an empty instance, so the deadline derived from it has to go at the same point. Otherwise the next search would begin with the expiry date of the previous procedure. Setting the field to null and rewriting the label there returns the form to the sentence it opens with. The general wording is built in a single method now, so it stays character for character what it is today.

Compatibility looks simple. The other parts of the form call fuera_plazo_reconsideracion for its boolean, and they also call mtd_doc_impugnar and limpiar_datos_recurso; none of those signatures change, and the form is still built without arguments in the tests. One thing still has to be checked in the designer: whether lblPlazo has room for the longer sentence, since a fixed-width label would cut it off.

A test should pin the label text for reception before, on and after the deadline, including the singular "1 día calendario" on both sides. It should check that moving the picker updates the text without another deadline request, and that clearing the section brings back the bare general sentence. It should also load a document without a send date after one that has it, and confirm the old expiry date is gone. The verdict on the last day and the day after must remain false and true.

@@ -58,6 +58,12 @@
         /// fuera_plazo_reconsideracion each time it computes a deadline.
         /// </summary>
         private string sFecha = "";
+        /// <summary>
+        /// Last day on which the appeal against documento_impugnar is in time, as the service
+        /// computed it; null while no challenged document is loaded, and then lblPlazo shows the
+        /// general term only.
+        /// </summary>
+        private DateTime? fecha_limite_recurso = null;
 
         #region Inicializacion
         /// <summary>
@@ -135,9 +141,10 @@
             dtpFechaRecepcion.MaxDate = Globales.ServicioRemoto.FechaActual();
             dtprecepciondesestimado.MaxDate = Globales.ServicioRemoto.FechaActual();
 
-            // The term shown is the raw PLZ_DIAS_RECONS parameter, the same value
-            // fuera_plazo_reconsideracion parses to compute the deadline.
-            lblPlazo.Text = "El plazo máximo para presentar el recurso de reconsideración es de " + Globales.ParametroMaestro["PLZ_DIAS_RECONS"] + " " + "Días hábiles";
+            // No document is loaded yet, so the label starts with the general term. From here on
+            // every change of the reception date rewrites it, without calling the service.
+            mostrar_plazo_recurso();
+            dtpFechaRecepcion.ValueChanged += new EventHandler(refrescar_plazo_recepcion);
 
             // Each combo gets its own list from a separate call, so the two country combos, and
             // likewise the two document combos, do not share a binding position and their
@@ -284,12 +291,21 @@
                 // read from the service.
                 lblNroNotificacion.Text = documento_impugnar.NumeroDoc + "-" + documento_impugnar.IdDocumento + "-" + Globales.ServicioRemoto.DependenciaLeer(documento_impugnar.IdDependencia).PrefijoTramite;
             }
+            // The deadline of a document loaded before is dropped first, so it does not stay on
+            // screen when the new document has no send date.
+            fecha_limite_recurso = null;
+            mostrar_plazo_recurso();
+
             // FechaEnvio.Value throws InvalidOperationException when the document has no send
             // date, which ends the method before the state label is refreshed.
             lblFechaNotificación.Text = mtd_datetime_texto(documento_impugnar.FechaEnvio.Value);
 
             // Cargamos el control de Estados
             lblEstadoActual.Text = nombre_estado(Globales.ServicioRemoto.TramiteInmLeer(var_tramite.NumeroTramite, false).EstadoActual);
+
+            // The deadline goes last, so a failure of this call leaves the labels above up to date.
+            fecha_limite_recurso = fecha_limite_reconsideracion(Convert.ToInt32(var_tramite.IdTipoTramite));
+            mostrar_plazo_recurso();
         }
 
         #endregion
@@ -384,6 +400,11 @@
             etapa_actual = new EtapaTramiteInm();
             recurso_reconsideracion = new RecursoAdm();
             documento_impugnar = new DocumentoOficial();
+
+            // The deadline belonged to the document discarded above, so the label goes back to the
+            // general term.
+            fecha_limite_recurso = null;
+            mostrar_plazo_recurso();
 
             idRecurso_reconsideracion = 0;
 
@@ -600,15 +621,13 @@
             {
                 if (dtpFechaRecepcion.Enabled)
                 {
-                    int plazo_legal = 0;
-                    plazo_legal = int.Parse(Globales.ParametroMaestro["PLZ_DIAS_RECONS"]);
                     DateTime var_fecha_cedula_denegado = new DateTime();
                     Tramite tra = new Tramite();
                     tra = Globales.ServicioRemoto.TramiteLeer(txtNroTramite.Text);
-                    // The service computes the last allowed date from the send date, the
-                    // PLZ_DIAS_RECONS term, the configured dependency and the procedure type read
-                    // just above.
-                    var_fecha_cedula_denegado = Globales.ServicioRemoto.FechaHabilReconsideracion(documento_impugnar.FechaEnvio.Value, plazo_legal, Globales.DependenciaConfigurada.ToString(),Convert.ToInt32(tra.IdTipoTramite));
+                    var_fecha_cedula_denegado = fecha_limite_reconsideracion(Convert.ToInt32(tra.IdTipoTramite));
+                    // The label shows the same deadline that decides the result below.
+                    fecha_limite_recurso = var_fecha_cedula_denegado;
+                    mostrar_plazo_recurso();
                     sFecha = documento_impugnar.FechaEnvio.Value.ToString();
                     // Only the date parts are compared, so a reception on the last allowed day
                     // itself is in time, while one day later makes Compare positive.
@@ -629,6 +648,64 @@
             else
             { return false; }
 
+        }
+
+        /// <summary>
+        /// Asks the service for the last allowed date, from the send date of documento_impugnar,
+        /// the PLZ_DIAS_RECONS term, the configured dependency and the given procedure type. The
+        /// document must have a send date.
+        /// </summary>
+        private DateTime fecha_limite_reconsideracion(int idTipoTramite)
+        {
+            int plazo_legal = int.Parse(Globales.ParametroMaestro["PLZ_DIAS_RECONS"]);
+            return Globales.ServicioRemoto.FechaHabilReconsideracion(documento_impugnar.FechaEnvio.Value, plazo_legal, Globales.DependenciaConfigurada.ToString(), idTipoTramite);
+        }
+
+        /// <summary>
+        /// Writes the general term in lblPlazo and, when fecha_limite_recurso is known, adds the
+        /// last valid day and where the chosen reception date falls with respect to it.
+        /// </summary>
+        private void mostrar_plazo_recurso()
+        {
+            string var_texto = "El plazo máximo para presentar el recurso de reconsideración es de " + Globales.ParametroMaestro["PLZ_DIAS_RECONS"] + " " + "Días hábiles";
+            if (fecha_limite_recurso.HasValue)
+            {
+                var_texto = var_texto + ". Vence el " + fecha_limite_recurso.Value.ToShortDateString() + " (" + detalle_plazo_recurso(fecha_limite_recurso.Value) + ")";
+            }
+            lblPlazo.Text = var_texto;
+        }
+
+        /// <summary>
+        /// Describes the distance between the reception date and the deadline in calendar days,
+        /// not working days; only the date parts count.
+        /// </summary>
+        private string detalle_plazo_recurso(DateTime fecha_limite)
+        {
+            int var_dias = (fecha_limite.Date - dtpFechaRecepcion.Value.Date).Days;
+            if (var_dias == 0)
+            {
+                return "recepción en el último día del plazo";
+            }
+
+            int var_distancia = Math.Abs(var_dias);
+            string var_unidad = var_distancia == 1 ? " día calendario" : " días calendario";
+            if (var_dias > 0)
+            {
+                return "recepción " + var_distancia + var_unidad + " antes del vencimiento";
+            }
+            else
+            {
+                return "recepción " + var_distancia + var_unidad + " después del vencimiento";
+            }
+        }
+
+        /// <summary>
+        /// Keeps lblPlazo in step with the reception date; the stored deadline does not depend on
+        /// that date, so it is not computed again.
+        /// </summary>
+        private void refrescar_plazo_recepcion(object sender, EventArgs e)
+        {
+            mostrar_plazo_recurso();
         }
 
         /// <summary>
